When the number of rush levels changes, stored rush statistics are supposed to start over, but old play and win counts survive and distort win rates. They should start from zero like the rest, and saves already carrying mismatched counts should have their plays, wins and win rates reset on load.

When the stored data no longer fits the tier table, the reset empties the best, average, win rate, streak and last-level lists, but playCount and winCount are not among them. The loop that follows runs once per level and probably appends a zero to those two lists as it does to the others, so they end up with the old entries in front and the new zeros behind. Both are then saved in that state, next to a win rate list that really did start over.

Take a save with three levels, playCount {12, 7, 5} and winCount {6, 2, 1}, and a table that now has four levels. Under the present lines playCount becomes {12, 7, 5, 0, 0, 0, 0}, so level 1 still reads 12 plays and 6 wins while its win rate says 0. The next finished match then presumably computes a rate from the old totals. With both lists emptied along with the others, the result is {0, 0, 0, 0} for each, which agrees with the fresh rates.

Emptying them only helps future resets. A save that went through the faulty one has best evaluates of the right length, so it would not be reset again and would keep its long count lists. I therefore check the lengths of playCount and winCount as well when the main reset does not run. I considered cutting off the surplus tail, but that keeps precisely the stale leading entries, and matches played since are mixed into them and cannot be separated. Resetting plays, wins and win rates together is the honest repair. Best results, averages, streaks and last levels were emptied properly, so I leave them alone rather than widen the main condition and wipe them too.

A damaged list is always longer than the level count, because it holds the old entries plus one per level, so the length check catches it, and a healthy save passes untouched. Players with a damaged save see their rush play count drop to zero once, which also affects the finish screen, since it compares that count with 1 and 3. A test should cover a changed level count, a save with matching best evaluates but overlong counts, and a consistent save that keeps its numbers.

@@ -72,6 +72,8 @@
             avgEvaluate.Clear();
             avgEvaluateCount.Clear();
             winRate.Clear();
+            playCount.Clear();
+            winCount.Clear();
             winStreak.Clear();
             lastLev.Clear();
             for (int i = 0; i < aiMatchDatas.Count; i++){
@@ -94,6 +96,20 @@
             PlayerPrefsX.SetIntList("RushLevWinCounts", winCount);
             PlayerPrefsX.SetIntList("RushLevwinStreaks", winStreak);
             PlayerPrefsX.SetIntList("RushLastLevs", lastLev);
+        }else if (playCount.Count != aiMatchDatas.Count || winCount.Count != aiMatchDatas.Count){
+            // Some saves hold counts from before a level change in front of the current ones.
+            // The two cannot be told apart, so plays, wins and win rates start over together.
+            playCount.Clear();
+            winCount.Clear();
+            winRate.Clear();
+            for (int i = 0; i < aiMatchDatas.Count; i++){
+                playCount.Add(0);
+                winCount.Add(0);
+                winRate.Add(0);
+            }
+            PlayerPrefsX.SetIntList("RushLevPlayCounts", playCount);
+            PlayerPrefsX.SetIntList("RushLevWinCounts", winCount);
+            PlayerPrefsX.SetFloatList("rushwinRates", winRate);
         }
     }
 
